A doc type carries the settings that say where its records live: table, view, key column, partition switch and column, parent. Nothing on it can tell whether those settings agree. Partitioning can be on with no column, a key column can be blank, and a doc type can be its own parent or sit in a loop of parents. Let callers ask one doc type, or a whole set, what is wrong, with each finding naming the doc type, the property and the reason. The property names on offer must cover everything reported. Loading, saving and existing values must not change.

The doc type is at heart a bag of auto-properties. DocTypeTableName, DocTypeViewName, PrimaryKeyColumn, PartitionColumn, ParentDocTypeId and EnablePartition each have a bare getter and setter, so any combination is accepted without comment. Several of these only make sense together, and nothing in the class says so, either in code or in its comments. Whoever uses a badly described doc type probably learns about it much later, when a statement is built from a blank name.

Take a doc type with DocTypeId 7, DocTypeTableName "orders", PrimaryKeyColumn "id", EnablePartition true and PartitionColumn null. Today that instance looks as healthy as any other, and a caller has to know the rule and test both values itself. With the new method, GetDefinitionProblems() returns one entry with DocTypeId 7, Field PartitionColumn and the message "Partitioning is on but no partition column is set." Put "created" in PartitionColumn and the same call returns an empty list.

I want findings to come back as data and not as an exception. A definition can have several faults at once, and someone correcting it wants all of them in one pass. Throwing from the setters would be worse still: the order in which properties are assigned would start to matter, since EnablePartition may be set before PartitionColumn, and existing data with a fault could no longer be loaded at all. So the check is something a caller asks for, and nothing runs it on its own.

The rules stay few. The table name and the key column must not be blank. Partitioning needs a column, but a column with the switch off is fine, because partitioning may be turned off for a while and the column kept. I deliberately leave DbType, DbTypeId and PackageName alone, since I have no firm rule for what they must hold. Requiring a table for every doc type is my reading of the properties, and it still has to be checked against any doc types that exist only to group others. Because the result is advisory, a wrong guess there costs an unwanted entry and blocks nothing.

The view needs its own rule. DocTypeViewName is declared string?, and its comment says that null is expected there, so null must not be reported. An empty or blank string is different: it claims a view and names none, and code that tests only for null would take it as real. So null passes, while "" and "   " are reported with advice to use null. A form that posts empty text for an unfilled box would trigger this, which I think is the right moment to notice it.

The parent splits into two parts. An instance on its own can tell that ParentDocTypeId is negative or equal to its own DocTypeId. It cannot tell whether the parent exists or whether the chain comes back round, because it knows only one id. That is why there is a second, static overload that takes a collection. It reports everything the instance check does for each member and adds the two findings that need the neighbours.

The value 0 deserves care. It is the default of a long, so it serves both as "no parent" and as the id of any doc type that has not been saved yet. If I put unsaved doc types in the lookup under 0, every root would seem to have a parent. I therefore leave id 0 out of the lookup and treat a parent of 0 as none. In the instance check the self-parent test also requires a non-zero parent, otherwise every new, unsaved root would be reported as its own parent.

For loops, consider doc type 5 with parent 8 and doc type 8 with parent 5. Each passes the instance check, as neither names itself. In the set check, the walk from 5 goes to 8, then to 5, and stops with a finding; the walk from 8 does the same in the other direction. Both are reported, each under its own id, which is useful because either one can be changed to break the loop. If doc type 3 has parent 5, it hangs beneath the loop without being part of it, so it gets no entry.

That last case is also where a careless walk would never end. Starting at 3, the ids go 5, 8, 5, 8 and never return to 3. The walk keeps the ids it has met in a HashSet and stops when Add returns false. It stops as well when an id is not in the lookup, which covers both reaching 0 at a root and meeting a missing parent further up. A missing parent is reported only on the doc type that names it directly, so one gap does not produce a finding for every descendant.

The set is copied into a list first, because the method goes over it twice, once to build the lookup and once to check, and a lazily evaluated sequence could otherwise be run twice. If two members share a non-zero id, the later one wins in the lookup, though both are still checked. The identity key should rule that out for stored rows, so I do not add a rule for it. "Missing" means missing from the collection passed in, so a caller that hands over a filtered list will see parents reported that do exist in the table. The comment on the method and the message both say that the set is what was searched.

The findings need a way to say which setting is at fault. The Property enum already exists for naming properties and has DocTypeTableName and EnablePartition, but not the view, the key column, the partition column or the parent. I prefer extending it to passing bare strings, because callers can then switch on the value. The four names go at the end, so the existing members keep their numbers, which matters if a number is stored or serialised anywhere. Code that enumerates every member will now meet four more, and that still has to be checked wherever the enum is walked.

I keep the new members as methods and not as properties. This class is marked as a doc type row, is probably mapped and serialised by reflection over its properties, and an extra public property could turn up in output that nobody asked to change. No instance field is added either, so the state of a DocType is exactly what it was. The finding copies the id and name instead of holding the doc type itself, so it stays small and keeps its meaning if the doc type is changed afterwards.

One trap has to be written down. The comment above DocTypeTableName says that neither it nor the properties below it carry YoyoDbColumn, and that GetQuery adds no join to supply them. An instance read through that query alone probably has no table name or key column, and the check would then report both. That is an honest answer about the instance but a misleading one about the stored definition, so the method comment tells callers to fill in those values first. I also put each rule beside the property it concerns, because that is where someone assigning the value will look.

Tests should pin down a complete definition giving an empty list, a null view passing while a blank one is reported, the partition switch in all four combinations with its column, and an unsaved doc type with parent 0 giving no parent finding. For sets they should cover a missing parent, the 5 and 8 loop reported on both, doc type 3 beneath it left alone and the call returning, and a self-parent reported once and not twice. A last check that the numeric values of the existing enum members are unchanged would guard the append-only order.

@@ -2,11 +2,14 @@
  * Describes one doc type, a row of ellanoforms_doctypes. Only DocTypeId, DocTypeName, IsCustom,
  * JSPath and UniqueId carry YoyoDbColumn, and DocTypeId is the primary key and identity; the other
  * properties are plain values. GetQuery reads the table with no join, __TableName names that same
- * table, and GetDefaultSort puts the highest doctypeid first.
+ * table, and GetDefaultSort puts the highest doctypeid first. GetDefinitionProblems reports storage
+ * settings and parents that do not fit together, for one doc type or for a set; nothing calls it
+ * from here, so loading and assigning values never fails because of it.
  */
 namespace Ellano.Platform.Forms.Infos
 {
     using System;
+    using System.Collections.Generic;
     using Ellano.Platform.Data;
     using Ellano.Data;
     using Ellano.Data.Sql;
@@ -84,6 +87,7 @@
         /// Neither this property nor any below it carries YoyoDbColumn, unlike the five above, and
         /// GetQuery adds no join that could supply them from another table.
         /// </summary>
+        /// <remarks>GetDefinitionProblems reports a blank table name.</remarks>
         public string DocTypeTableName
         {
             get;
@@ -100,12 +104,18 @@
         /// Declared string?, as PackageName is, while the other strings are not annotated; with
         /// nullable checks on, only these two say null is expected.
         /// </summary>
+        /// <remarks>
+        /// Null means that there is no view. GetDefinitionProblems reports an empty or blank name.
+        /// </remarks>
         public string? DocTypeViewName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Key column of the doc type's own table. GetDefinitionProblems reports a blank one.
+        /// </summary>
         public string PrimaryKeyColumn
         {
             get;
@@ -140,18 +150,27 @@
             set;
         }
 
+        /// <summary>
+        /// Needed only while EnablePartition is true; it may stay set when partitioning is off.
+        /// </summary>
         public string PartitionColumn
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// DocTypeId of the parent, or 0 when there is none. It must not lead back to this doc type.
+        /// </summary>
         public long ParentDocTypeId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When true, PartitionColumn has to be set as well; GetDefinitionProblems reports the gap.
+        /// </summary>
         public bool EnablePartition
         {
             get;
@@ -202,6 +221,133 @@
             return sorts;
         }
 
+        #endregion
+
+        #region Definition Checks
+        /// <summary>
+        /// Lists what is wrong with the storage settings and the parent of this doc type; an empty
+        /// list means that nothing was found. The values are judged as they stand on the instance,
+        /// so fill in the ones without YoyoDbColumn before asking.
+        /// </summary>
+        public List<DefinitionProblem> GetDefinitionProblems()
+        {
+            var problems = new List<DefinitionProblem>();
+
+            if (string.IsNullOrWhiteSpace(DocTypeTableName))
+            {
+                problems.Add(new DefinitionProblem(this, Property.DocTypeTableName, "The table name is missing."));
+            }
+
+            // Null is the normal way to say that there is no view, so only a blank name is wrong.
+            if (DocTypeViewName != null && string.IsNullOrWhiteSpace(DocTypeViewName))
+            {
+                problems.Add(new DefinitionProblem(this, Property.DocTypeViewName, "The view name is blank; use null when there is no view."));
+            }
+
+            if (string.IsNullOrWhiteSpace(PrimaryKeyColumn))
+            {
+                problems.Add(new DefinitionProblem(this, Property.PrimaryKeyColumn, "The primary key column is missing."));
+            }
+
+            if (EnablePartition && string.IsNullOrWhiteSpace(PartitionColumn))
+            {
+                problems.Add(new DefinitionProblem(this, Property.PartitionColumn, "Partitioning is on but no partition column is set."));
+            }
+
+            // An unsaved doc type without a parent holds 0 in both ids and is not its own parent.
+            if (ParentDocTypeId < 0)
+            {
+                problems.Add(new DefinitionProblem(this, Property.ParentDocTypeId, $"The parent id {ParentDocTypeId} is negative."));
+            }
+            else if (ParentDocTypeId != 0 && ParentDocTypeId == DocTypeId)
+            {
+                problems.Add(new DefinitionProblem(this, Property.ParentDocTypeId, "The doc type is its own parent."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every doc type of a set and also how they hang together: a parent that is not in
+        /// the set, and a chain of parents that comes back to where it started. Pass the full set,
+        /// because a parent that was filtered out counts as missing.
+        /// </summary>
+        public static List<DefinitionProblem> GetDefinitionProblems(IEnumerable<DocType> docTypes)
+        {
+            var all = new List<DocType>(docTypes);
+            var byId = new Dictionary<long, DocType>();
+            foreach (var docType in all)
+            {
+                // Unsaved doc types all hold 0, which as a parent id means "none".
+                if (docType.DocTypeId != 0)
+                {
+                    byId[docType.DocTypeId] = docType;
+                }
+            }
+
+            var problems = new List<DefinitionProblem>();
+            foreach (var docType in all)
+            {
+                problems.AddRange(docType.GetDefinitionProblems());
+
+                // No parent, or one that the call above has already reported.
+                if (docType.ParentDocTypeId <= 0 || docType.ParentDocTypeId == docType.DocTypeId)
+                {
+                    continue;
+                }
+
+                if (!byId.ContainsKey(docType.ParentDocTypeId))
+                {
+                    problems.Add(new DefinitionProblem(docType, Property.ParentDocTypeId, $"The parent {docType.ParentDocTypeId} is not in the set."));
+                }
+                else if (IsOwnAncestor(docType, byId))
+                {
+                    problems.Add(new DefinitionProblem(docType, Property.ParentDocTypeId, "The chain of parents leads back to this doc type."));
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsOwnAncestor(DocType docType, Dictionary<long, DocType> byId)
+        {
+            var visited = new HashSet<long>();
+            var parentId = docType.ParentDocTypeId;
+            // Add returns false for an id met before: that loop lies further up and is reported on
+            // its own members.
+            while (visited.Add(parentId) && byId.TryGetValue(parentId, out var parent))
+            {
+                if (parentId == docType.DocTypeId)
+                {
+                    return true;
+                }
+                parentId = parent.ParentDocTypeId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One finding of GetDefinitionProblems: the doc type, the property at fault and the reason.
+        /// </summary>
+        [Serializable]
+        public class DefinitionProblem
+        {
+            public DefinitionProblem(DocType docType, Property field, string message)
+            {
+                DocTypeId = docType.DocTypeId;
+                DocTypeName = docType.DocTypeName;
+                Field = field;
+                Message = message;
+            }
+
+            public long DocTypeId { get; private set; }
+
+            public string DocTypeName { get; private set; }
+
+            public Property Field { get; private set; }
+
+            public string Message { get; private set; }
+        }
         #endregion
 
         #region Enum Property
@@ -223,6 +369,11 @@
             DocTypeTableName,
             IsExcludeFromAudit,
             EnablePartition,
+            // Add new names at the end, so that the ones above keep their numbers.
+            DocTypeViewName,
+            PrimaryKeyColumn,
+            PartitionColumn,
+            ParentDocTypeId,
         }
         #endregion
     }
